The test package builder can only produce release 1.1.0. The manifest helper always writes version 1.1.0, and every zip's top-level folder is named NeoMate-1.1.0 even when a test hand-writes a manifest with another version. That makes it impossible to build realistic packages for other releases: upgrades across several versions, downgrades, or a package whose folder name and manifest version agree for something other than 1.1.0. Tests should be able to pick the release version, and the packaged folder should follow it. Existing tests, including ones that package deliberately broken manifests, must keep producing exactly what they produce today.

Two helpers build test packages. `Manifest` is a static method that renders a release manifest string. `Package` writes that string plus some files into a fresh source folder and zips it. The rendered manifest has `"version":"1.1.0"` baked into the raw string. `Package` hardcodes `"NeoMate-1.1.0"` twice, once for the manifest path and once for each file. The class summary also promises packages "laid out as releases ship them", and that promise only holds for one version. A test can pass its own manifest text with `"version":"2.0.0"`, but the zip will still contain `NeoMate-1.1.0/release-manifest.json`. So the folder name and the version it claims disagree. A test about version ordering or a multi-step update has no honest way to build its inputs.

The fix has two sides. `Manifest` needs a version parameter. `Package` needs to name the top-level folder after the version in the manifest it is given. I want `Package` to read the version out of the manifest rather than take a second version argument. If the manifest and folder name come from one source, they cannot drift apart, and tests that write manifests by hand get the right folder for free. A separate parameter on `Package` would also be awkward, because `Package` already ends in `params (string Path, string Content)[] files`. Anything new there would have to go before the params array and would break every existing call shape.

For `Manifest`, the new `version` parameter goes last, after `delete`, with a default of `"1.1.0"`. Callers pass product, platform and packageMode positionally, so putting `version` anywhere earlier would silently shift their arguments. With `version` last and defaulting to the current value, `Manifest()` and `Manifest(product, platform, packageMode)` render the same characters as now. Its doc comment needs a sentence saying where the version ends up.

Reading the version needs `System.Text.Json`. That is part of the standard library, so the only new import is `using System.Text.Json;`. A small private static helper parses the manifest with `JsonDocument` and returns `"NeoMate-"` plus the version string. The prefix stays `NeoMate-` whatever `product` says. Tests already vary `product` to exercise rejection paths, and their folder has always been `NeoMate-1.1.0`. Changing the prefix would change what those tests get.

The fallback case matters most. Tests probably package manifests that are malformed on purpose, to check that the engine rejects them, and today `Package` zips any text at all. So the helper must never throw and must keep the old folder name whenever it cannot find a usable version. That covers several cases:
- text that is not JSON, including the empty string, which `JsonDocument.Parse` rejects with `JsonException`
- JSON whose root is not an object
- a missing `version` property
- a `version` that is not a string
- a version string that is blank or contains characters that are not valid in a file name

In all of these the helper returns `NeoMate-1.1.0`. The file-name check also keeps a version such as `"a/b"` from turning into nested folders, which would break the single-top-level-entry layout the comment in `Package` describes.

Here is how the present lines handle two example inputs. `Package(Manifest(), ("app.txt", "v2"))` produces `NeoMate-1.1.0/release-manifest.json` and `NeoMate-1.1.0/app.txt`. A hand-written manifest with `"version":"2.0.0"` produces the same folder name. Under the new lines, the first call is unchanged, because the parsed version is `1.1.0`. The second yields `NeoMate-2.0.0/...`. `Package(Manifest(version: "1.2.0"))` yields a manifest reading `"version":"1.2.0"` inside `NeoMate-1.2.0/`. A manifest text of `not json` still yields `NeoMate-1.1.0/release-manifest.json` containing `not json`.

I also need to keep the comments true. The class summary should say the folder is named after the release version. The comment in `Package` says NeoMate-1.1.0 is the zip's single top-level entry, so it should instead talk about the release folder and say that its name follows the manifest's version. The helper gets its own summary explaining the fallback. That way nobody later tightens the parsing and breaks the broken-manifest tests.

One thing still to check: does the updater engine care about the top-level folder's name, or does it just take the single entry? If it matches the name against the manifest version, packages built for versions other than 1.1.0 only become valid now, which is the point. If it ignores the name, nothing changes for it. Either way every existing caller keeps its bytes. The engine tests that compare installed package ids or write `evil.zip` and `package.7z` by hand do not go through this path differently.

A test of the helper itself should pin down three things. A `Manifest(version: "1.2.0")` package has exactly one top-level entry, `NeoMate-1.2.0`. A default `Manifest()` package still has `NeoMate-1.1.0`. An invalid-JSON manifest packages without throwing under `NeoMate-1.1.0`.

@@ -6,12 +6,14 @@
  */
 using System.IO.Compression;
 using System.Text;
+using System.Text.Json;
 
 namespace NeoMate.Updater.Tests;
 
 /// <summary>
 /// A temp install root with the layout the updater expects, and package zips laid out as
-/// releases ship them: one top-level folder holding the files and a release manifest.
+/// releases ship them: one top-level folder, named after the release version, holding the files
+/// and a release manifest.
 /// </summary>
 internal sealed class TestFiles : IDisposable
 {
@@ -34,22 +36,49 @@
 
     /// <summary>
     /// With $$, single braces stay literal JSON and {{...}} interpolates. The delete value is
-    /// pasted in raw, so callers pass already quoted items joined by commas.
+    /// pasted in raw, so callers pass already quoted items joined by commas. The version goes into
+    /// the manifest and, through Package, into the name of the zip's top-level folder.
     /// </summary>
-    public static string Manifest(string product = "NeoMate", string platform = "windows", string packageMode = "update", string delete = "") =>
-        $$"""{"product":"{{product}}","version":"1.1.0","package_mode":"{{packageMode}}","platform":"{{platform}}","arch":"x64","preserve":[],"delete":[{{delete}}],"files":[]}""";
+    public static string Manifest(string product = "NeoMate", string platform = "windows", string packageMode = "update", string delete = "", string version = "1.1.0") =>
+        $$"""{"product":"{{product}}","version":"{{version}}","package_mode":"{{packageMode}}","platform":"{{platform}}","arch":"x64","preserve":[],"delete":[{{delete}}],"files":[]}""";
 
     public string Package(string manifest, params (string Path, string Content)[] files)
     {
         // A fresh source folder per call keeps the files of two packages from mixing.
-        // CreateFromDirectory leaves the folder itself out, so NeoMate-1.1.0 is the zip's single
-        // top-level entry.
+        // CreateFromDirectory leaves the folder itself out, so the release folder is the zip's
+        // single top-level entry. Its name follows the manifest's version, as releases ship it.
         var source = Path.Combine(Dir, "package-source-" + Guid.NewGuid().ToString("N"));
-        Write(Path.Combine(source, "NeoMate-1.1.0", "release-manifest.json"), manifest);
-        foreach (var file in files) Write(Path.Combine(source, "NeoMate-1.1.0", file.Path), file.Content);
+        var release = ReleaseFolder(manifest);
+        Write(Path.Combine(source, release, "release-manifest.json"), manifest);
+        foreach (var file in files) Write(Path.Combine(source, release, file.Path), file.Content);
         var zipPath = Path.Combine(Dir, Guid.NewGuid().ToString("N") + ".zip");
         ZipFile.CreateFromDirectory(source, zipPath);
         return zipPath;
+    }
+
+    /// <summary>
+    /// The top-level folder name for a package: NeoMate- plus the manifest's version. Tests also
+    /// package manifests that are broken on purpose, so anything that is not a JSON object with a
+    /// usable string version falls back to NeoMate-1.1.0, the name for the default version.
+    /// </summary>
+    private static string ReleaseFolder(string manifest)
+    {
+        const string fallback = "NeoMate-1.1.0";
+        try
+        {
+            using var document = JsonDocument.Parse(manifest);
+            if (document.RootElement.ValueKind != JsonValueKind.Object
+                || !document.RootElement.TryGetProperty("version", out var version)
+                || version.ValueKind != JsonValueKind.String)
+                return fallback;
+            var text = version.GetString();
+            if (string.IsNullOrWhiteSpace(text) || text.IndexOfAny(Path.GetInvalidFileNameChars()) >= 0) return fallback;
+            return "NeoMate-" + text;
+        }
+        catch (JsonException)
+        {
+            return fallback;
+        }
     }
 
     public void Dispose()
